When a card turns into a material reward, the reward value is split greedily over the eligible materials, and whatever cannot buy another block is thrown away. If no material is cheap enough, or none fits the card's tier, the player sees "什么也没抽到！" and gets nothing, although the card rolled a value. Material cards therefore give less than they roll, and sometimes nothing at all. The unused value should be paid out as gold, with the same gold tip as a gold reward. Designers should be able to turn this off or scale it per card in the inspector.

Today 获得奖励 picks 奖励类型 from 0 to 3 and rolls 奖励数值 between the card type's minimum and maximum. Types 0 and 1 hand the whole value over as gold or 修为. Types 2 and 3 build a list from 生成临时奖励 and sort it by descending 价值. Then, for each material, they take as many blocks as floor(奖励数值 / 价值) allows and subtract what was spent. The comment beside the sort already says where this ends: 250 against materials worth 100 and 30 gives two of the first, one of the second, and "leaving 20 unused". Those 20 points vanish.

The worse case is the fallback. If the list is empty, or every material costs more than the rolled value, 实际获得材料数量 stays 0 and the only result is "什么也没抽到！". Take a rolled value of 80 when the only eligible material is worth 100. Floor(80/100) is 0, no block is granted, and the player loses a whole reward card. For a game whose loop is flipping cards for rewards, this reads as a bug even though the arithmetic is doing exactly what it says.

The fix I want is to treat leftover value as gold. Gold is already the neutral currency in this method: branch 0 adds 奖励数值 to 单例模式<玩家>.单例.黄金, refreshes the display with 更新黄金 and shows "获得黄金：{0}". Whatever is left after the greedy split should go down that same path, so the player sees one familiar tip and the gold counter updates. To avoid writing those three lines twice, I pull them into a small private helper, 发放黄金(long), and call it from both branch 0 and the material branch. Branch 0 keeps its behaviour exactly: same addition, same refresh, same message text, same order.

I make it an option instead of a fixed rule because the drop tables are tuned in the inspector (奖励最小值 and 奖励最大值 live on 玩家抽卡), and a designer may rely on materials sometimes whiffing. So there are two public fields on the card: 剩余价值折算黄金, a bool, and 剩余价值折算比例, a float ratio of gold per leftover point. I default them to true and 1f, because the task is to stop losing value, and a ratio of 1 matches branch 0, where one point of value is one gold. Existing card instances in scenes and prefabs do not have these fields serialized yet, so they probably pick up the initializer values the first time they load. The docs on the fields say what each one does so the inspector tooltips make sense.

I considered an alternative: change the greedy loop so it tries to use up the value more tightly, for example by falling back to cheaper materials or rounding up. That changes which materials drop and how many, which is a balance change in disguise, and it still cannot help when the list is empty. Converting the remainder touches nothing about the materials granted. The sort, the floor, the 提示 per material and the call to 材料入包 all stay as they are, and gold is added only on top.

The conversion is its own helper, 计算折算黄金, so the rounding rule sits in one place. It returns 0 when the leftover is not positive or when the ratio is 0 or below. Otherwise it returns floor(leftover × ratio), computed in double and cast to long, so large values do not get squeezed through an int the way Mathf.FloorToInt would. A negative ratio counting as 0 keeps a mistyped inspector value from taking gold away.

To make the branch read cleanly, I remove the outer if (可获得的材料.Count > 0) wrapper. The for loop over 可获得的材料.Count already does nothing for an empty list, and 实际获得材料数量 then stays 0. That matches what the old else branch expressed, and it lets the empty list and the nothing-affordable case share one tail. In that tail I compute the gold to convert, which is 0 when the option is off. If it is above 0 I pay it out. Otherwise, if no material was granted, I show "什么也没抽到！" as before. With the option off, both old cases (empty list, and nothing affordable) still end in that message, and a partial split still just shows the material tips. So turning the option off brings back today's behaviour exactly.

Here is what the two examples give. For 250 against materials worth 100 and 30 with the defaults, the tips are "获得…：2块" and "获得…：1块" as now, then "获得黄金：20", and 黄金 rises by 20. With 剩余价值折算比例 at 0.5 the last tip becomes "获得黄金：10". For 80 against a single material worth 100, today's result is only "什么也没抽到！". With the new lines the player gets "获得黄金：80" and 80 gold. With the option off, it is "什么也没抽到！" again.

There are edge cases. A rolled value of 0 (if a card's minimum is 0) converts to 0 gold, so the player still sees "什么也没抽到！" rather than a "获得黄金：0" tip. A ratio small enough that the floor hits 0, say 0.01 on a leftover of 20, behaves the same way when no material was granted. When materials were granted, nothing extra is shown. Because each block subtracts 价值 × floor(value / 价值), the leftover should never go negative as long as 价值 is positive, and the helper's guard covers it anyway. A zero 价值 would already divide by zero in the existing loop; that is unchanged and out of scope here.

The order of side effects matters a little. Leftover gold is paid after all material tips and 材料入包 calls, so the gold tip comes last. The final 存档类.存档 call at the end of 获得奖励 still runs after everything, which means the converted gold is saved along with the materials and not lost on reload.

A few comments become false or incomplete and need updating. The greedy-split comment ends with "leaving 20 unused", which I extend to say the 20 is paid as gold when the option is on. The class header says types 3–6 go to a random reward, and I add a sentence that value a material reward cannot spend is paid as gold when the option is on. The 奖励类型 comment stays accurate: 2 and 3 are still material rewards keyed by 材料种类 = 奖励类型 − 2.

Nothing outside the card changes. 点击卡片, the animation events and 回到初始状态 keep their signatures and behaviour. The new fields are additive, and the helpers are private. 生成临时奖励 still filters by the 卡片类型 field's tier. 玩家 and 数据 are used only through members this method already touches: 黄金, 更新黄金 and 提示.

A test should pin down four things. First, value 250 with materials at 100 and 30, default settings: two plus one blocks and 20 gold. Second, the same draw with the option off: no gold, and no "什么也没抽到！", because materials were granted. Third, value 80 with only a 100-value material: 80 gold with the option on, "什么也没抽到！" with it off. Fourth, an empty material list with ratio 0.5 and value 51: 25 gold, floored. Branch 0 should also still grant exactly 奖励数值 gold with the same tip.

@@ -1,8 +1,10 @@
 /*
  * Runs one draw card: a click starts the flip animation, and its animation events pick a weighted
  * card type, update the shared pity counter and show the card face. After the flip, types 0–2 go
- * to a battle and types 3–6 go to a random reward. Draw permission sits on the 玩家抽卡 singleton and
- * is shared with the rest button, so no other card passes the click check until the flip ends. The
+ * to a battle and types 3–6 go to a random reward. When 剩余价值折算黄金 is on, value that a material
+ * reward cannot spend on whole blocks is paid out as gold. Draw permission sits on the 玩家抽卡
+ * singleton and is shared with the rest button, so no other card passes the click check until the
+ * flip ends. The
  * reset animation events turn the card back to type 7 and enable clicking again.
  */
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     private string[] 特效图 = {"黑色光效","灰色卡牌光效","","紫色卡牌光效2","金色光效","红色光效大",""};
     public Sprite 卡片素材2;
     /// <summary>
+    /// When on, the part of a material reward that no material can absorb is paid out as gold,
+    /// including the whole value when no material fits at all.
+    /// </summary>
+    public bool 剩余价值折算黄金 = true;
+    /// <summary>
+    /// Gold paid per point of leftover reward value, rounded down. Values of 0 or below pay nothing.
+    /// </summary>
+    public float 剩余价值折算比例 = 1f;
+    /// <summary>
     /// A local guard on top of the global 可抽卡 flag. It is cleared on click and set again only by
     /// 回到初始状态 or 重置卡牌结束, so a flipped card ignores further clicks.
     /// </summary>
@@ -120,9 +131,7 @@
         long 奖励数值 = UnityEngine.Random.Range(单例模式<玩家>.单例.玩家抽卡.奖励最小值[卡片类型], 单例模式<玩家>.单例.玩家抽卡.奖励最大值[卡片类型]);
         if(奖励类型 == 0)//获得黄金
         {
-            单例模式<玩家>.单例.黄金 += 奖励数值;
-            单例模式<数据>.单例.游戏首页脚本.更新黄金();
-            单例模式<数据>.单例.首页脚本.提示(string.Format("获得黄金：{0}", 奖励数值));
+            发放黄金(奖励数值);
         }
         else if(奖励类型 == 1)//获得修为
         {
@@ -134,35 +143,55 @@
         {
             List<材料> 可获得的材料 = 生成临时奖励(奖励类型);
             // Greedy split by descending 价值. A value of 250 against materials worth 100 and 30
-            // gives 2×100, leaving 50, then 1×30, leaving 20 unused.
+            // gives 2×100, leaving 50, then 1×30, leaving 20, which is paid out as gold when
+            // 剩余价值折算黄金 is on.
             可获得的材料.Sort((x, y) => y.价值.CompareTo(x.价值));
-            if (可获得的材料.Count > 0)
-            {
-                int 可获得材料数量 = 可获得的材料.Count;
-                int 实际获得材料数量 = 0;
-                for (int j = 0; j < 可获得材料数量; j++)
+            int 可获得材料数量 = 可获得的材料.Count;
+            int 实际获得材料数量 = 0;
+            for (int j = 0; j < 可获得材料数量; j++)
+            {
+                int x = Mathf.FloorToInt(奖励数值 / 可获得的材料[j].价值);
+                if (x > 0)
                 {
-                    int x = Mathf.FloorToInt(奖励数值 / 可获得的材料[j].价值);
-                    if (x > 0)
-                    {
-                        实际获得材料数量++;
-                        单例模式<数据>.单例.首页脚本.提示(string.Format("获得{0}：{1}块", 可获得的材料[j].名称, x));
-                        奖励数值 -= 可获得的材料[j].价值 * x;
-                        单例模式<玩家>.单例.材料入包(可获得的材料[j], x);
-                    }
+                    实际获得材料数量++;
+                    单例模式<数据>.单例.首页脚本.提示(string.Format("获得{0}：{1}块", 可获得的材料[j].名称, x));
+                    奖励数值 -= 可获得的材料[j].价值 * x;
+                    单例模式<玩家>.单例.材料入包(可获得的材料[j], x);
                 }
-                if(实际获得材料数量 == 0)
-                {
-                    单例模式<数据>.单例.首页脚本.提示(string.Format("什么也没抽到！"));
-                }
-            }
-            else
+            }
+            long 折算黄金 = 剩余价值折算黄金 ? 计算折算黄金(奖励数值) : 0;
+            if (折算黄金 > 0)
+            {
+                发放黄金(折算黄金);
+            }
+            else if (实际获得材料数量 == 0)
             {
                 单例模式<数据>.单例.首页脚本.提示(string.Format("什么也没抽到！"));
             }
         }
         // Saves to the slot path that the save-slot menu stored in PlayerPrefs.
         存档类.存档(PlayerPrefs.GetString("存档"));
+    }
+    /// <summary>
+    /// Adds gold to the player, refreshes the gold display and shows the gold tip.
+    /// </summary>
+    private void 发放黄金(long 数量)
+    {
+        单例模式<玩家>.单例.黄金 += 数量;
+        单例模式<数据>.单例.游戏首页脚本.更新黄金();
+        单例模式<数据>.单例.首页脚本.提示(string.Format("获得黄金：{0}", 数量));
+    }
+    /// <summary>
+    /// Converts leftover reward value to gold with 剩余价值折算比例, rounding down. A leftover of 20
+    /// at ratio 0.5 gives 10.
+    /// </summary>
+    private long 计算折算黄金(long 剩余价值)
+    {
+        if (剩余价值 <= 0 || 剩余价值折算比例 <= 0f)
+        {
+            return 0;
+        }
+        return (long)System.Math.Floor(剩余价值 * (double)剩余价值折算比例);
     }
     private List<材料> 生成临时奖励(int c)
     {
